The grid pager's last button asks for the final row as the top row, so a grid that obeys shows a single row at the end. The next button likewise asks for a top row that leaves the final page partly empty. The label gives only a row range, never which page that is.

Both buttons should stop where the final page is full, and the label should end with the page position, such as (2/3), when rows are shown. The label may grow to 240 and the pager's minimum width to 360 to fit it.

The problem sits in what the pager asks for when it reaches the end of the data. GoToLastRows copies NumRows into TopRowToSend, so the row requested for the top of the view is the very last one. GoToNextRows takes BottomRow + 1 and caps it only at NumRows, so it too is free to ask for a top row with less than a page of data beneath it.

Take 120 rows with 1 to 50 visible. The last button sends 120 today. If the grid honours that literally, the user sees one row and a blank area below it. The grid may well correct such a request by itself, but that has to be checked on the grid side, and the pager should not rest on it: it already knows the total and the visible range, which is all it takes to name the right row.

The next button has a milder form of the same fault. With rows 51 to 100 visible out of 120, it sends 101, which leaves room for 50 rows but only 20 to fill it. Stepping back probably depends on how many rows are visible at that moment, so a short final page may also make the following step back shorter than a page. Keeping the final page full avoids that question altogether.

The row I want is the total minus the number of rows on screen plus one, never below 1. For 120 rows and 50 on screen that is 71. The last button sends it directly, and the next button sends the smaller of BottomRow + 1 and that row. From 1 to 50 the next button still sends 51, because 51 is below 71; from 51 to 100 it sends 71, and the view ends exactly at row 120.

The next step then overlaps the previous page by some rows when the total is not a multiple of the page. I accept that. It is how page-down usually behaves in a scrolling list, and rows the user has already seen are a smaller nuisance than a mostly empty grid. The alternative, leaving next alone and mending only last, would give two different final pages depending on which button the user pressed.

There are two candidates for the number of rows on screen. The view model probably has a page size taken from the grid's own count, but I prefer the distance from TopRow to BottomRow, both included. Those are the figures the label prints, and they give a useful guarantee: whenever BottomRow is below NumRows, NumRows - (BottomRow - TopRow) is above TopRow, so next always moves forward. A count that included a half-visible row could compute a target equal to the current top and leave the button doing nothing.

That distance needs a floor of 1. An empty range, or both ends at zero, must not produce a zero divisor once I use the same number for pages. The floor has a pleasant side effect: with both ends at 0, which is probably what the view model reports before any grid view arrives, the target for last is NumRows itself, the same value as today, and next still sends the smaller of 1 and the total when there is at least one row.

The floor on the target matters when the total drops before the visible range catches up. If 71 to 120 is still recorded and NumRows becomes 30, the subtraction gives 30 - 50 + 1, which is -19. The grid must never be asked for that, so the result is held at 1. The one visible consequence for an empty total is that a request for the last page would send 1 where it sends 0 now, and 1 is the sensible first row anyway.

The label is the other half. Status prints two coded texts around the range and the total, so a user reads 51-100 and 120 and has to work out the page. I append the page position in brackets, as in (2/3). Digits and a slash need no translation, so no new message code is required, which matters because the existing words come from GetDescriptionFromCode and I cannot assume a suitable code for the word page exists.

The page count is the total divided by the rows on screen, rounded up: 120 over 50 gives 3. For the current page I use the bottom row in the same way, not the top one. With the full final page at 71 to 120, the top row falls inside the second block of fifty, so counting from it would say 2/3 at the very end of the data. Row 120 rounds up to 3, and 1 to 50 still gives 1. The cost is that a view scrolled by hand to 52 to 101 already reads 3/3, but the row range beside it shows that more rows remain.

The current page is also capped at the page count, for the same moment when the total shrinks first: range 71 to 120 with a total of 30 gives one page, and the label says 1/1 instead of 3/1. When BottomRow or NumRows is below 1 there is no meaningful page, so Status returns just the text it returns today. The coded texts, the range and the total keep their order and form in every case; the position only follows them.

The longer text needs room. The label is 180 wide now, and a range in the hundred thousands with a page position after it would probably be cut. I widen the label by 60 to 240 and raise the pager's minimum from 300 to 360, so the space left for the buttons at minimum width is what it was. I give both numbers names next to Dim and Margin, because the minimum appears twice in UpdateComponentWidth and depends on the label's width.

This is a layout change that a form can notice: a pager given 300 to 359 is now stretched to 360, and one at 250 goes to 360 instead of 300. A pager at 400 keeps its size, with the label taking 60 more of it. Forms that place something tight beside the pager should be looked at. I considered a second label for the page instead, but it would need its own binding and its own refresh, while Status already carries everything the position depends on.

Tests should work on the view model with a known range and total. For 120 rows, 1 to 50 visible must send 51 on next and 71 on last, and 51 to 100 must send 71 on both. Twenty rows all visible must give a last target of 1. The label should end in (1/3), (2/3) and (3/3) for 1-50, 51-100 and 71-120, and in (1/1) after the total falls to 30 under an old range. With nothing visible or a total of zero, there should be no brackets at all.

@@ -56,19 +56,19 @@
         }
 
         /// <summary>
-        /// Enforces a 300-pixel minimum width. A size of 250 becomes 300, and 400 is left as is.
+        /// Enforces a 360-pixel minimum width. A size of 250 becomes 360, and 400 is left as is.
         /// The adjusted size is written back through ILayoutInfoSet.
         /// </summary>
         private void UpdateComponentWidth()
         {
             var size = LayoutInfo.Size;
 
-            if (size.Width >= 300)
+            if (size.Width >= MinimumPagerWidth)
             {
                 return;
             }
 
-            size.Width = 300;
+            size.Width = MinimumPagerWidth;
             ((ILayoutInfoSet)LayoutInfo).Size = size;
         }
 
@@ -115,7 +115,7 @@
             var lblCurrentPage = new TMSLabel
             {
                 Alignment = TMSLabel.LabelAlignment.Center,
-                LayoutInfo = new StackLayoutInfo(180)
+                LayoutInfo = new StackLayoutInfo(StatusWidth)
                 {
                     Margin = new Thickness(Margin)
                 }
@@ -260,6 +260,13 @@
         /// </summary>
         private const int Dim = 25;
         private const int Margin = 5;
+        /// <summary>
+        /// StatusWidth is the width given to the label, which holds the row range, the total and
+        /// the page position. MinimumPagerWidth has to grow with it, so that the buttons keep
+        /// their room.
+        /// </summary>
+        private const int StatusWidth = 240;
+        private const int MinimumPagerWidth = 360;
         #endregion
     }
 
@@ -331,11 +338,11 @@
 
         public void GoToNextRows()
         {
-            // Clamped at the total. For example, bottom 100 of 120 goes to 101, and bottom 120
-            // asks for 121, which is capped to 120.
+            // Clamped at the top of the last full page. For example, with 120 rows in total, rows
+            // 1-50 go to 51, and rows 51-100 go to 71 rather than 101, so that the grid ends up
+            // showing 71-120.
             var newIndex = BottomRow + 1;
-            var maxRows = NumRows;
-            TopRowToSend = Math.Min(newIndex, maxRows);
+            TopRowToSend = Math.Min(newIndex, LastPageTopRow);
         }
 
         public bool CanGoToNextRows()
@@ -351,9 +358,9 @@
 
         public void GoToLastRows()
         {
-            // The requested top row is the last row itself.
-            var maxRows = NumRows;
-            TopRowToSend = maxRows;
+            // The requested top row is the one that leaves the last row at the bottom of a full
+            // page, not the last row itself.
+            TopRowToSend = LastPageTopRow;
         }
 
         public bool CanGoToLastRows()
@@ -420,19 +427,72 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows from TopRow to BottomRow, both included. It is never below 1, so it can
+        /// be used as a divisor even when nothing is visible.
+        /// </summary>
+        public long RowsShown
+        {
+            get
+            {
+                return Math.Max(1, BottomRow - TopRow + 1);
+            }
+        }
+
+        /// <summary>
+        /// Top row that puts the last row at the bottom of a full page. For example, 120 rows
+        /// with 50 shown give 71. When all the rows fit in one page, it is 1.
+        /// </summary>
+        public long LastPageTopRow
+        {
+            get
+            {
+                return Math.Max(1, NumRows - RowsShown + 1);
+            }
+        }
+
+        public long PageCount
+        {
+            get
+            {
+                // Rounded up: 120 rows with 50 shown are 3 pages.
+                return (NumRows + RowsShown - 1) / RowsShown;
+            }
+        }
+
+        public long CurrentPage
+        {
+            get
+            {
+                // Counted from the bottom row, so that the full last page (71-120 of 120) is page
+                // 3 of 3. The cap covers a total that shrinks before the visible view is updated.
+                var page = (BottomRow + RowsShown - 1) / RowsShown;
+                return Math.Min(page, PageCount);
+            }
+        }
+
         public string Status
         {
             get
             {
                 // Two coded texts surround the range. For example, rows 51 to 100 of 120 show the
                 // first text, then "51-100", the second text and "120".
-                return string.Format(
+                var range = string.Format(
                     "{0} {1}-{2} {3} {4}",
                     FrameworkServices.MessageComposer.GetDescriptionFromCode(49601),
                     TopRow,
                     BottomRow,
                     FrameworkServices.MessageComposer.GetDescriptionFromCode(22529),
                     NumRows);
+
+                // Without visible rows there is no page to speak of.
+                if (BottomRow < 1 || NumRows < 1)
+                {
+                    return range;
+                }
+
+                // The same example ends with "(2/3)".
+                return string.Format("{0} ({1}/{2})", range, CurrentPage, PageCount);
             }
         }
         #endregion
